In the window that previews a lookup's approved values, a description is only visible as one column of the list, so anything longer than the cell is cut off. People keep this window open to read values while they document, and the description is often what tells similar values apart. Let the reader see the complete text of the value selected in the list, beneath the list, in an area that can be resized and copied from but not changed. It must follow the selection, filtering, and switching to another lookup, and be blank when no value is selected.

The window exists so that approved values can be read beside the main window, but the only place a description appears is the Description column of the grid. That column is a plain GridColumn with a field name and a caption, nothing that wraps or grows, and it shares the width with its neighbours. A short description reads fine. A sentence or two is clipped at the cell edge, and the reader has to widen the column or the window for every long entry.

I considered letting the rows grow so that each description wraps in place. It needs less code, but it makes the list worse to scan: one value with a paragraph of text pushes the others off the screen, and wrapping inside a narrow column gives tall, thin blocks. Reading is done one value at a time, so a details area for the focused row fits better. The list stays compact and the long text gets the full width of the window. The price is that the area takes 120 pixels of height from the grid, so I put a splitter between them for the reader to adjust.

Docking order matters here. WinForms lays out docked controls from the end of the Controls collection to the start, and today the grid is added before the label so that it fills what the label leaves. I keep the grid first, then the splitter, then the memo, then the label. The label takes the top, the memo the bottom, the splitter sits directly above the memo, and the grid fills the rest. Adding the memo before the splitter would put the splitter at the very bottom edge, where it would not resize the memo.

Following the selection needs more than FocusedRowChanged. When the window is retargeted, SetParameters assigns a new list to the grid. If the first row was focused before and is focused again afterwards, the row handle is 0 both times, and the event may well not fire even though the value behind it is different. So I refresh the details explicitly right after assigning DataSource. Filtering has the same trap, since another value can slide under an unchanged handle, and ColumnFilterChanged covers that.

The first opening is a separate case. The helper that opens the window creates the form, calls Init and then SetParameters. If that happens before the form is shown, the grid has probably not loaded its rows yet, and the explicit refresh finds nothing. Refreshing once more on Shown fills the area for the initially focused row without forcing the grid to initialise early. When the window is already open, the helper only calls SetParameters, and the refresh there is enough. The signatures of Init and SetParameters stay as they are, so that code needs no change.

Not every focused row is a value. With an empty list there is none, and if the user groups the grid, the focus can rest on a group header. I therefore ask IsDataRow first and only then fetch the object with GetRow. In every other case the memo is set to an empty string, so text from the previous lookup cannot linger under a list it does not belong to.

Take a value AMB with the title Ambulatory and the description "Treated and released", a line feed, then "No overnight stay". At present the description is confined to its cell and shows only as far as the cell allows. With the details area, the memo reads "Value: AMB", "Title: Ambulatory", "Description: Treated and released" and "No overnight stay" on four lines. The bare line feed needs care, because a Windows edit box expects a carriage return and line feed pair, so I normalise both forms to Environment.NewLine.

Now take a value N/A with no title and no description. The memo shows the single line "Value: N/A", because blank parts are skipped and do not leave captions with nothing after them. The captions are there for this reason: without them, a value that has a description but no title would leave the reader guessing which of the two is on the second line. The memo is read-only, so text can be selected and copied but not altered.

A test on a shown form should pin down a few things: the details match the first row on opening, moving the focus changes them, and retargeting to a lookup whose first row differs replaces the text while row 0 stays focused. It should also check that filtering to another value updates the area, and that an empty lookup or a focused group header leaves it blank. The splitter's position is worth a look by hand, since layout is awkward to assert usefully.

@@ -5,6 +5,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// A window beside the main window that shows the approved values of one lookup, so they can
-    /// be read while documenting. Only one is open at a time: showing another lookup retargets it.
+    /// be read while documenting. The value focused in the list is shown in full below it.
+    /// Only one is open at a time: showing another lookup retargets it.
     /// </summary>
     public class PreviewLookupValuesForm : BaseXtraForm
     {
         private LabelControl lookupLabelControl;
         private GridControl valuesGridControl;
         private GridView valuesGridView;
+        private SplitterControl detailsSplitterControl;
+        private MemoEdit detailsMemoEdit;
 
         public PreviewLookupValuesForm()
         {
@@ -50,7 +54,19 @@
             });
             valuesGridControl = new GridControl { Name = "valuesGridControl", Dock = DockStyle.Fill };
             valuesGridControl.MainView = valuesGridView;
+            detailsSplitterControl = new SplitterControl { Name = "detailsSplitterControl", Dock = DockStyle.Bottom };
+            detailsMemoEdit = new MemoEdit { Name = "detailsMemoEdit", Dock = DockStyle.Bottom, Height = 120 };
+            detailsMemoEdit.Properties.ReadOnly = true;
+
+            valuesGridView.FocusedRowChanged += (sender, e) => ShowFocusedValueDetails();
+            valuesGridView.ColumnFilterChanged += (sender, e) => ShowFocusedValueDetails();
+            // The grid may load its rows only when the window is first shown.
+            Shown += (sender, e) => ShowFocusedValueDetails();
+
+            // Docking runs from the last control to the first: the splitter lands above the details.
             Controls.Add(valuesGridControl);
+            Controls.Add(detailsSplitterControl);
+            Controls.Add(detailsMemoEdit);
             Controls.Add(lookupLabelControl);
         }
 
@@ -70,6 +86,43 @@
 
             List<LookupValueObject> values = StaticData.UnitOfWork.Lookups.GetApprovedLookupValues(lookupId);
             valuesGridControl.DataSource = values;
+            // The same row handle can stay focused while the value behind it changes.
+            ShowFocusedValueDetails();
+        }
+
+        /// <summary>
+        /// Shows the full text of the focused value below the list, or nothing if no value is focused.
+        /// </summary>
+        private void ShowFocusedValueDetails()
+        {
+            LookupValueObject value = null;
+            int rowHandle = valuesGridView.FocusedRowHandle;
+            if (valuesGridView.IsDataRow(rowHandle))
+            {
+                value = valuesGridView.GetRow(rowHandle) as LookupValueObject;
+            }
+
+            var details = new List<string>();
+            if (value != null)
+            {
+                AddDetail(details, "Value", value.Value);
+                AddDetail(details, "Title", value.Title);
+                AddDetail(details, "Description", value.Description);
+            }
+            detailsMemoEdit.Text = string.Join(Environment.NewLine, details);
+        }
+
+        private static void AddDetail(List<string> details, string caption, object detail)
+        {
+            string text = Convert.ToString(detail);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // The memo breaks lines only at the full line ending.
+            text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            details.Add(caption + ": " + text);
         }
     }
 }
